The end-of-track analysis always treats anything below -50 dB lasting at least one second as silence. It also always accepts a final silence whose end lies within a quarter second of the stated duration. Those values suit many discs, but not all. Tracks with a noisy tail or hiss never reach -50 dB, and short fades may be missed. Callers need a way to tune the silence threshold, the minimum silence length and the end tolerance per call. Existing calls must keep behaving exactly as they do now, and values that make no sense should be rejected.

Today `FindEnd` runs ffmpeg with a filter string that is fixed inside the `ProcessStartInfo` argument list: `silencedetect=noise=-50dB:d=1`, followed by the ebur128 filter. `LastAudioEnd` then parses the `silence_start`/`silence_end` lines and accepts the last start only if there is no later end, or if that end satisfies `end >= duration - .25`. All three numbers are literals. A caller with a track whose tail sits around -45 dB of hiss gets no `silence_start` at all, so `LastAudioEnd` returns null and `FindEnd` returns null. The caller has no knob to turn.

I want these as optional parameters on `FindEnd`: `noiseDb` defaulting to -50, `minSilence` defaulting to 1, and `tolerance` defaulting to .25. I also want an optional `tolerance` on `LastAudioEnd`, defaulting to .25. They all go after the `CancellationToken`, so the stage window's call `FindEnd(path, graphics, audio.Duration.TotalSeconds, cancellation)` compiles unchanged and gets the same filter and the same check. The test calling `LastAudioEnd("no silence here", 203)` also still compiles and still gets null. I considered a small options record instead, but three numbers do not justify a new type. Optional parameters keep each call site short.

The filter string has to be built from the numbers. I use `string.Format` with `CultureInfo.InvariantCulture`, which the file already imports for `double.Parse`. A machine with a comma decimal separator would otherwise produce `d=0,5`. The comma would then split the filter chain and ffmpeg would misparse it. With the defaults, the format of `{0}` and `{1}` yields `-50` and `1`, so the string is character for character `silencedetect=noise=-50dB:d=1,ebur128=framelog=verbose`, the same as now. With `noiseDb = -42.5` and `minSilence = 0.5`, it yields `silencedetect=noise=-42.5dB:d=0.5,ebur128=framelog=verbose`.

Validation stays minimal and uses the framework's `ArgumentOutOfRangeException` helpers. A threshold above 0 dB would call almost everything silence. A minimum length of zero or less is meaningless for silencedetect. A negative tolerance would demand that the silence end after the track. These checks run before the process is created, so a bad value throws immediately instead of launching ffmpeg. I do not try to catch NaN separately. It is not a value anyone passes by accident here.

`LastAudioEnd` only swaps the literal `.25` for `tolerance`. The comment above the return mentions 0.25 s, so I reword it to say the tolerance defaults to 0.25 s and keep the 202.8-for-203 example. The example remains true for the default. `FindEnd` passes its own `tolerance` through, so the two defaults agree.

Here is an example. For a log with `silence_start: 200` and `silence_end: 202.5` and a duration of 203, the present code compares 202.5 against 202.75 and returns null. The new code does the same with the default tolerance. With `tolerance: 0.6`, it compares 202.5 against 202.4 and returns 200. For a log with `silence_start: 200` and no end, both versions return 200 whatever the tolerance is.

Nothing else moves. The 90-second timeout, the exit-code check and the `LastGraphicsEnd` scan are untouched. The max of the audio and graphics ends is still taken. The header comment describes the flow in general terms and stays accurate.

Tests should pin down a few things. `LastAudioEnd` with an explicit tolerance should accept an end that the default rejects, like the 202.5 case above. The default path should still reject that case. `FindEnd` should throw `ArgumentOutOfRangeException` for `minSilence: 0` and for `noiseDb: 3` without needing ffmpeg installed, because the throw happens before the process starts.

@@ -12,7 +12,7 @@
 
 internal static class KaraokeTailAnalysis
 {
-    internal static double? LastAudioEnd(string log, double duration)
+    internal static double? LastAudioEnd(string log, double duration, double tolerance = .25)
     {
         double? start = null, end = null;
         // A new start clears any earlier end, so only the last silence counts: start 200 with no
@@ -23,8 +23,9 @@
             if (match.Groups[1].Value == "start") { start = value; end = null; }
             else end = value;
         }
-        // An end within 0.25 s of the duration still counts: 202.8 passes for 203.
-        return start is >= 0 && (end is null || end >= duration - .25) ? start : null;
+        // An end within tolerance of the duration still counts; with the default 0.25 s, 202.8
+        // passes for 203.
+        return start is >= 0 && (end is null || end >= duration - tolerance) ? start : null;
     }
 
     internal static double LastGraphicsEnd(string path)
@@ -43,9 +44,15 @@
         return (lastVisual + 1) / 300.0;
     }
 
-    public static async Task<TimeSpan?> FindEnd(string audio, string graphics, double duration, CancellationToken cancellation)
+    public static async Task<TimeSpan?> FindEnd(string audio, string graphics, double duration, CancellationToken cancellation, double noiseDb = -50, double minSilence = 1, double tolerance = .25)
     {
-        using var process = new Process { StartInfo = new ProcessStartInfo("ffmpeg", ["-hide_banner", "-nostats", "-i", audio, "-vn", "-af", "silencedetect=noise=-50dB:d=1,ebur128=framelog=verbose", "-f", "null", "-"]) { RedirectStandardError = true, CreateNoWindow = true, UseShellExecute = false }, EnableRaisingEvents = true };
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(noiseDb, 0);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(minSilence);
+        ArgumentOutOfRangeException.ThrowIfNegative(tolerance);
+        // Silence is anything quieter than noiseDb for at least minSilence seconds; the defaults
+        // give -50dB and 1 s. Invariant formatting keeps the decimal point ffmpeg expects.
+        var filter = string.Format(CultureInfo.InvariantCulture, "silencedetect=noise={0}dB:d={1},ebur128=framelog=verbose", noiseDb, minSilence);
+        using var process = new Process { StartInfo = new ProcessStartInfo("ffmpeg", ["-hide_banner", "-nostats", "-i", audio, "-vn", "-af", filter, "-f", "null", "-"]) { RedirectStandardError = true, CreateNoWindow = true, UseShellExecute = false }, EnableRaisingEvents = true };
         void Kill()
         {
             try { if (!process.HasExited) process.Kill(true); } catch (InvalidOperationException) { }
@@ -62,7 +69,7 @@
         var log = await reader;
         await process.WaitForExitAsync(cancellation);
         if (process.ExitCode != 0) return null;
-        var audioEnd = LastAudioEnd(log, duration);
+        var audioEnd = LastAudioEnd(log, duration, tolerance);
         if (audioEnd is null) return null;
         return TimeSpan.FromSeconds(Math.Max(audioEnd.Value, LastGraphicsEnd(graphics)));
     }
